The sound toggle on the main menu only works when the global listener volume is exactly 0 or exactly 1. If anything else has set a volume in between, such as 0.5, tapping the button does nothing. The icons still show sound, so the player cannot mute the game from the menu. Also, unmuting always jumps to full volume, whatever level was set before.

The button should mute whenever sound is audible, whatever the level. Unmuting should bring back the volume that was playing before the mute, or full volume if none is known.

Today `ToggleMusic` branches on exact float equality. If `AudioListener.volume == 0` it sets the volume to 1 and swaps the icons to sound. Otherwise, if the volume is exactly 1, it sets 0 and shows the mute icon. A comment right above admits the gap: any other value, such as 0.5, falls through both branches, and the toggle does nothing. Because `AudioListener.volume` is global, any other scene or a settings slider can leave it at such a value. The menu then shows the sound icon, and the button cannot mute at all.

A second, smaller flaw sits in the same branch. The unmute path hard-codes 1. A player who mutes at 0.5 and unmutes gets full volume instead of the level they had. That is really the same defect: the toggle assumes the only audible volume is 1.

The cause is that the method uses the volume both as the on/off state and as the level, and it compares floats exactly. The fix is to judge "muted" as volume at or below zero and "audible" as anything above it. Muting then works from any audible level. The toggle also has to remember the audible level it is about to discard, so unmuting can restore it.

That remembered level needs to outlive the scene. `Start` already relies on the listener volume carrying across scenes: returning to the menu after a mute shows the mute icon. If I stored the level in an instance field, coming back to the menu while muted and tapping the button would lose it. So I keep it in a private static float that starts at 1f. That matches today's behaviour when nothing has been remembered yet. It lives as long as the process, just as `AudioListener.volume` does. Neither is saved across app restarts, and I am not adding persistence, since that would be a new stored setting rather than a fix.

`Start` should also record the level whenever the scene opens with an audible volume. If another scene set 0.5 and the player mutes here, the mute path records it anyway. Recording it in `Start` as well keeps the remembered value in step with whatever the game was last playing at. `Start` also has to use the same muted test as the toggle. Otherwise a tiny negative or odd value could show one icon in `Start` and be treated the other way by the button. I compute one `muted` flag there from `AudioListener.volume <= 0f` and drive both icons from it.

One alternative the code suggests is adding a third `else` that snaps any other value to 0 or 1. That removes the dead tap but still discards the player's level on unmute. Another is rounding the volume before comparing, which only moves the blind spot. Remembering the level is barely more code and fixes both symptoms.

The icon calls keep their existing order in each branch. When muting, the mute icon is turned on before the sound icon goes off. When unmuting, sound comes on before mute goes off. In `Start`, mute is set before sound, as now. Anything that watches the order in which the panels switch sees the same sequence as today. In particular, the first tap from full volume still yields mute on, then sound off.

Some worked values. Starting at volume 1, the first tap under both old and new code gives volume 0 with the mute icon on. The second tap under the old code gives volume 1. Under the new code it restores the remembered 1, so the result is identical. Starting at 0.5, a tap under the old code changes nothing: the volume stays 0.5 and the sound icon stays on. Under the new code it records 0.5, sets volume 0 and shows mute. The next tap sets 0.5 again and shows sound. Starting at 0 on a fresh launch, with nothing remembered, the new code restores the default 1f, as the old code did.

For the unmute path I still guard the restored value. If the remembered level is somehow not above zero, I fall back to 1f, so unmuting can never leave the game silent while the sound icon is showing. The mute path only stores values that passed the greater-than-zero test, so the guard matters only as a safety net.

Tests should pin down a few things. From volume 1, the toggle still produces mute on, then sound off, and then sound on again. A tap at 0.5 mutes instead of doing nothing. A following tap restores exactly 0.5 rather than 1. Reloading the menu while muted still shows the mute icon, and unmuting there brings back the level from before the mute. The comments around the icon code and above the toggle have to be rewritten, because the "only exact 0 and 1" remark stops being true.

@@ -13,6 +13,10 @@
 public class mainmenu : MonoBehaviour
 {
     public GameObject menupanel, exitpanel,settingpanel,sound,mute;
+    // Last audible AudioListener.volume, restored when sound is switched back on. It is static
+    // because AudioListener.volume is global too, so a mute made here and undone after a scene
+    // reload still returns to the same level. Defaults to full volume when nothing is known.
+    private static float lastAudibleVolume = 1f;
     void Start()
     {
         Time.timeScale = 1f;
@@ -25,9 +29,15 @@
         AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
         AdsManager.Instance.ShowAdmobSmallBannerTopRight();
         // The icons follow the current AudioListener.volume, so returning to this scene after a
-        // mute shows the mute icon.
-        mute.SetActive(AudioListener.volume == 0);
-        sound.SetActive(AudioListener.volume != 0);
+        // mute shows the mute icon. Any volume at or below zero counts as muted, the same test
+        // ToggleMusic uses, and an audible level set elsewhere is remembered for unmuting.
+        bool muted = AudioListener.volume <= 0f;
+        if (!muted)
+        {
+            lastAudibleVolume = AudioListener.volume;
+        }
+        mute.SetActive(muted);
+        sound.SetActive(!muted);
     }
 
     // Update is called once per frame
@@ -91,16 +101,18 @@
     }
     public void ToggleMusic()
     {
-        // Only exact 0 and 1 are handled; any other volume, such as 0.5, makes this toggle do
-        // nothing. AudioListener.volume is global, so the change carries into every scene.
-        if (AudioListener.volume == 0)
+        // Any audible volume, not only 1, is muted, and its level is remembered so that unmuting
+        // restores it instead of jumping to full volume. AudioListener.volume is global, so the
+        // change carries into every scene.
+        if (AudioListener.volume <= 0f)
         {
-            AudioListener.volume = 1;
+            AudioListener.volume = lastAudibleVolume > 0f ? lastAudibleVolume : 1f;
             sound.SetActive(true);
             mute.SetActive(false);
         }
-        else if (AudioListener.volume == 1)
+        else
         {
+            lastAudibleVolume = AudioListener.volume;
             AudioListener.volume = 0f;
             mute.SetActive(true);
             sound.SetActive(false);
